The Beam component mixes up which node number belongs to which end of the line. A zero or negative number in NODE ID is silently dropped, so the numbers after it slide to the wrong endpoint, and a value arriving as a plain number is added behind a stray 1.

Each number should stay with its endpoint. With automatic numbering, a zero or negative entry should fall back to node number 1. With AUTOID off, only exactly two positive numbers should be accepted. A plain number should behave like the same number typed as text, including being refused when not positive.

The NODE ID value is a list where position carries meaning: the first number is for the start of the line and the second for its end. The present reading code does not respect that. It parses the tokens and then applies Where(x => x > 0), which removes an entry instead of marking it as unusable. Everything behind the removed entry moves up one place, and nothing later can tell that this has happened.

Take the text "0,5" with AUTOID on. Today the list becomes {5}, the count is 1, and the single entry is duplicated to [5, 5]. So the start point asks for 5, although 5 is written in the second place. Once positions are kept, the list is {0, 5}, and after the substitution the start asks for 1 and the end asks for 5. The text "5,0" has the mirrored problem, where the end inherits the 5 that is meant for the start, and it becomes [5, 1].

The fixed case is worse, because there the numbers are meant literally. With AUTOID off the code demands a count of exactly two, but it counts after the filter. The text "0,5,6" therefore passes as {5, 6}, even though three numbers are given and the first of them is not a usable ID. The check that should catch a malformed list is looking at a list that has already been tidied up.

The second fault sits in the branch for values that are not strings. nidValue starts as {1}, and the string branch replaces that list, but the other branch calls Add on it. A plain 4 gives {1, 4}, so the start asks for 1 and the end asks for 4. With AUTOID off this even satisfies the two-number rule, and a node number nobody typed is treated as fixed. NODE ID is declared as Text, so this branch is probably rare, and whether a plain number ever arrives there still has to be checked. As the branch exists, it should give what the text "4" gives.

Both faults have the same cause: reading the value and deciding what it means are mixed together. I want the reading step to return every number in the order given, with no filtering and no starting default behind it. The decisions about non-positive entries then happen afterwards, where the positions are still known. That is why I move the reading into ReadNodeIds, which returns a fresh list in both branches, so there is no default left for a plain number to be appended to.

For automatic numbering I have to choose what a zero or negative entry means. Rejecting it outright is the strict option, but "0,5" runs today, and saved definitions may contain such text. Reusing the other endpoint's number would keep exactly the result that is wrong now. Falling back to 1 fits best, because 1 is already the number used when there is no NODE ID parameter, and the parameter itself is declared with "1" as its default. I give that number one name, DefaultNodeId, since two places in the logic now rely on it.

The check for a value with nothing usable in it must change along with this. It tests for an empty list, which works only because the filter empties it. With the entries kept, "0" gives {0} and would slip through, so the condition becomes that no entry is positive. Empty text and "0,-3" are still refused with "Node ID value is not valid". A plain 0 now meets the same refusal, whereas today it becomes {1, 0} and goes on.

The fixed case keeps its rule of two numbers and adds that both must be positive. The second half is needed because "7,0" is refused today only as a side effect: the filter leaves one entry and the count fails. With the zero kept the count is two, so without the added condition the zero would go on and be replaced by 1, which is the last thing a user with fixed numbers wants. The message stays "Invalid Node Id" for all of these.

The order of the steps matters. The fixed check has to come before the substitution, otherwise the zero is already a 1 when it is examined. The substitution can stand just before the single entry is duplicated. A one-entry list that gets that far is always positive, so "4" still becomes [4, 4] exactly as now.

Longer lists with AUTOID on need a moment of thought. Only the first two entries are used, and that stays so. "0,5,6" now asks for 1 and 5 where it asks for 5 and 6 today, which is the point of keeping positions. "0,0,7" holds a positive number, so it is not refused, and both ends ask for 1. I prefer that to a new failure for text that is accepted at present. Lists made only of positive numbers, such as "[3, 7]", read the same as before, and a token that is not an integer still makes int.Parse throw.

Some comments turn false with this and have to follow. The one saying that "0,5" gives {5} goes away with the filter, and the one on the empty list must describe the new condition. The description at the top and the remark on why NODE ID is Text are good places to say that position decides the endpoint, since that rule is easy to break again by accident.

Tests should pin down the requested pair for each kind of input. With AUTOID on, that means "4" giving 4 and 4, "0,5" giving 1 and 5, "5,0" giving 5 and 1, and a plain 4 matching the text "4". With AUTOID off, "5,6" must pass, while "0,5,6", "7,0" and a plain 4 must all end in "Invalid Node Id". Text "0" and a plain 0 should end in "Node ID value is not valid" in either mode.

@@ -2,8 +2,9 @@
  * Builds a beam element record from a Grasshopper line and resolves both of its endpoints to node
  * IDs. InitializeData declares the input schema on the shared MData object, and AddUserParameter
  * later reads the LINE, NODE ID and AUTOID values from that object. AddUserParameter rejects lines
- * that are too short, parses the requested node numbers and asks LocalDBService.GetNode for a node
- * at each endpoint. It then appends the two resulting IDs as N1 and N2. AddUserParameter relies on
+ * that are too short, parses the requested node numbers, pairs them with the endpoints by their
+ * position in NODE ID and asks LocalDBService.GetNode for a node at each endpoint. It then appends
+ * the two resulting IDs as N1 and N2. AddUserParameter relies on
  * the keys declared in InitializeData, so renaming a key in one method means renaming it in the
  * other.
  */
@@ -39,7 +40,8 @@
             data.APIKEY = "ELEM";
             data.AUTOID = true;
             // NODE ID is declared as Text, not Int, so that one text value can carry one or
-            // several node numbers for AddUserParameter to parse.
+            // several node numbers for AddUserParameter to parse. The first number belongs to the
+            // start point of the line and the second to its end point.
             data.AddParameter(MParameterInputType.Int, "ELEM ID", "Element No.", "Element No.", "_SHOWONLY", GH_ParamAccess.item, RequireOptionEnum.Optional, 1);
             data.AddParameter(MParameterInputType.Text, "NODE ID", "Node No.", "Node No.", "_SHOWONLY", GH_ParamAccess.item, RequireOptionEnum.Optional, "1");
             data.AddParameter(MParameterInputType.Text, "TYPE", "Element Type", "Element Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, "BEAM", "ELEM\\ELEM_TYPE", "");
@@ -72,6 +74,29 @@
             data.Output2 = new MParameter(MParameterInputType.Data, "Node", "Node", "Node", "Node", GH_ParamAccess.list, RequireOptionEnum.Required);
         }
 
+        // Requested at an endpoint for which NODE ID gives no usable number.
+        private const int DefaultNodeId = 1;
+
+        /// <summary>
+        /// Reads all numbers of a NODE ID value in the order given. Zero and negative numbers are
+        /// kept, because the position of a number decides which endpoint it belongs to.
+        /// </summary>
+        private static List<int> ReadNodeIds(object value)
+        {
+            var str = value as string;
+            if (str == null)
+            {
+                // A plain number is the whole request, so 4 gives {4} just as "4" does.
+                return new List<int>() { (int)value };
+            }
+
+            // Brackets, commas, line breaks and spaces all separate tokens, so "[3, 7]" gives
+            // {3, 7} and "0,5" gives {0, 5}. A token that is not an integer makes int.Parse throw.
+            return str.Split("[],\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                      .Select(x => int.Parse(x))
+                      .ToList();
+        }
+
         protected override void AddUserParameter(MData data)
         {
             var inputParameterList = data.GetParameterList();
@@ -94,45 +119,34 @@
             }
 
             var nidParameter = inputParameterList.FirstOrDefault(x => x.Key == "NODE ID");
-            // The default of {1} is used when no NODE ID parameter is present.
-            var nidValue = new List<int>() { 1 };
-            if (nidParameter != null)
-            {
-                var str = nidParameter.Value as string;
-                if (str != null)
-                {
-                    // Brackets, commas, line breaks and spaces all separate tokens, so "[3, 7]"
-                    // gives {3, 7}. Non-positive numbers are dropped, so "0,5" gives {5}. A token
-                    // that is not an integer makes int.Parse throw.
-                    nidValue = str.Split("[],\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(x => int.Parse(x)).Where(x => x > 0)
-                                  .ToList();
-                }
-                else
-                {
-                    nidValue.Add((int)nidParameter.Value);
-                }
-            }
-            // An empty list comes from an empty string, or from a string whose numbers are all
+            // DefaultNodeId alone is used when no NODE ID parameter is present.
+            var nidValue = nidParameter != null
+                ? ReadNodeIds(nidParameter.Value)
+                : new List<int>() { DefaultNodeId };
+            // There is no positive number in an empty string, or in a value whose numbers are all
             // zero or negative.
-            if (nidValue.Count == 0)
+            if (!nidValue.Any(x => x > 0))
             {
                 throw new Exception("Node ID value is not valid");
             }
 
             var isNidFixed = false;
             var autoIdParameter = data.GetParameter("AUTOID");
-            // When AUTOID exists and is false, the IDs are taken as fixed and exactly two are
-            // required, one per endpoint. Otherwise any non-empty count passes, and only the first
-            // two entries are used.
+            // When AUTOID exists and is false, the IDs are taken as fixed and exactly two positive
+            // numbers are required, one per endpoint. Otherwise any count passes, and only the
+            // first two entries are used.
             if (autoIdParameter != null && !(bool)autoIdParameter.Value)
             {
                 isNidFixed = true;
-                if (nidValue.Count != 2)
+                if (nidValue.Count != 2 || nidValue.Any(x => x <= 0))
                 {
                     throw new Exception("Invalid Node Id");
                 }
             }
+
+            // A zero or negative entry keeps its place but requests DefaultNodeId, so [0, 5] asks
+            // for 1 at the start point and for 5 at the end point.
+            nidValue = nidValue.Select(x => x > 0 ? x : DefaultNodeId).ToList();
 
             // A single requested ID is duplicated, so [4] becomes [4, 4] and nidValue[1] exists
             // for the second lookup.
